The Database line of the configuration file only works when it names a server. A plain local path such as C:\dados\base.fdb is misread: the drive letter becomes the server name and the path loses its drive. A line that gives only a port before the path ends up with an empty server.

Both forms should mean a database on this machine, with port 4060 unless the line gives another. Lines that name a server must keep working. The one exception is a one-letter server directly followed by a colon and a slash, which now reads as a drive unless its port is written.

CriarZenvoviaConnectionString finds the line that starts with "Database=" and cuts it at the first colon. Everything between the prefix and that colon is taken as host and optional port, and everything after it is the path. That rule is sound for host/3050:C:\dados\base.fdb, because the colon of the drive comes second. It is wrong as soon as the line holds only a path, because then the first colon is the one that belongs to the drive.

Take "Database=C:\dados\base.fdb". The first colon is at index 10, so the check against 9 lets the line through. Substring(9, 1) gives "C", so ip is "C", port falls back to "4060", and db is "/dados/base.fdb". The code builds a well-formed connection string for a machine called C and a path without its drive, and nothing at this stage hints that the line was misunderstood.

The second case is "Database=/3050:C:\dados\base.fdb", which is a natural way to give a port without naming a server. The text before the first colon is "/3050", and splitting it on the slash gives an empty string and "3050". So ip is empty, port is "3050" and db is "C:/dados/base.fdb". The path and the port are right, but the server value is blank, which the database provider probably refuses.

Both cases have the same cause: the parser has no notion of an address without a server. The natural meaning of such an address is the local machine, so I want localhost as the server whenever the line names none. With the new code, the first example gives localhost, 4060 and C:/dados/base.fdb. The second gives localhost, 3050 and C:/dados/base.fdb.

The drive has to be recognised before the split, since afterwards the letter already looks like a host. I consider an address to start with a drive when its first three characters, after any leading blanks, are a letter from A to Z in either case, a colon, and a backslash or a slash. Leading blanks are ignored in that test because the path itself is trimmed anyway, so "Database= C:\dados\base.fdb" should mean the same as the line without the blank.

Requiring the slash after the colon matters for compatibility. A server whose name is a single letter is unusual but legal, and "h:C:\dados\base.fdb" must still reach server h. There the third character is "C", so the drive test fails and the split happens as it does today. The same holds for something like "h:base", where no slash follows the colon.

One form really is ambiguous: "s:/dados/base.fdb" may be drive S or a server called s with an absolute path. Today it is the server, and with this change it becomes the drive. I could accept only the backslash as a sign of a drive, but then "C:/dados/base.fdb" would go on being misread, and the code itself turns backslashes into slashes, so both spellings are reasonable to write. Whoever has such a server can write "s/4060:/dados/base.fdb", whose second character is a slash and not a colon.

I also considered checking whether the drive exists on the machine before deciding. That would make the meaning of a configuration line depend on where it is read, and a mistyped drive letter would silently turn back into a host name. A rule that looks only at the text is easier to explain and to test. A separate configuration key for the server would be another option, but it would give the same file two ways of saying one thing.

For the split I move the work out of CriarZenvoviaConnectionString into SepararEnderecoBanco, which starts from the local server and the default port and overrides each only when the line supplies it. The drive test becomes ComecaComUnidade. Both are private and static, because they depend on nothing but the text they receive. CriarZenvoviaConnectionString keeps the variables ip, port and db, so the code that trims the login and password and the final format string need no change.

The host is still passed on exactly as written when there is one. I trim it only to decide whether it is blank, so "Database= /3050:C:\dados\base.fdb" also counts as naming no server. An address such as ":C:\dados\base.fdb", where nothing at all precedes the first colon, follows the same path and gets localhost with port 4060. A host followed by a slash but no port still gets 4060.

An address without any colon still returns an empty string. The present check compares the colon's index with 9, which works because the prefix has nine characters and no colon of its own. Once the prefix is cut off, asking whether the remaining text contains a colon says the same thing directly. I leave that outcome alone, since a bare name could be an alias, a relative path or a mistake, and choosing among them is a separate question.

The number 9 and the literal "Database=" describe the same thing, and the new code needs the text after the prefix as a value in its own right. So I put the prefix in PREFIXO_DATABASE and use it both to find the line and to cut it. The default port and the local server become constants too, because SepararEnderecoBanco sets them as its starting values. The summary comment also has to mention the missing colon and the local meaning, and the comment at the top of the file should show both forms of the line.

Nothing changes in how the class is started. The application constructs Inicializador with its command-line arguments and calls IniciarSistema, and a test program reaches ConectarBancoDados through reflection, so the name and the parameter of that method must stay as they are. They do: the two new methods sit in front of it and leave its body untouched. The only thing that differs for it is the connection string it receives for the lines described above.

Tests should pin down the three resulting values for each form. The host form with port 3050 and the one without a port must give what they give now, with 4060 in the second. The drive form should be checked with both slashes, with a lower-case letter and with a leading blank, and the port-only form should give localhost and its own port. I would add "h:C:\dados\base.fdb" and "s/4060:/dados/base.fdb" to guard one-letter servers, and a line without a colon to confirm the empty string.

@@ -4,6 +4,9 @@
  * builds the Ninject kernel; ConectarBancoDados then turns the file into a connection string,
  * loads the data module and tests the connection in the background. ExecutarFuncaoRequisitada
  * dispatches the code to the Controlador only when that test succeeds.
+ *
+ * The Database line of the configuration file names either a server and a path on it, as in
+ * host/3050:C:\dados\base.fdb, or only a path on this machine, as in C:\dados\base.fdb.
  */
 using System;
 using System.IO;
@@ -18,6 +21,15 @@
 {
     public class Inicializador
     {
+        // Prefix of the configuration line that holds the database address.
+        private const string PREFIXO_DATABASE = "Database=";
+
+        // Server assumed when the address names none.
+        private const string SERVIDOR_LOCAL = "localhost";
+
+        // Port assumed when the address names none.
+        private const string PORTA_PADRAO = "4060";
+
         private string[] args;
         public Inicializador(string[] args)
         {
@@ -54,8 +66,9 @@
 
         /// <summary>
         /// Returns an empty string when the file is missing, or when the Database, User_Name or
-        /// Password line is absent or empty. SingleOrDefault throws if two lines share one of these
-        /// prefixes.
+        /// Password line is absent or empty, or when the Database line has no colon. SingleOrDefault
+        /// throws if two lines share one of these prefixes. A Database line that names no server
+        /// stands for a database on this machine.
         /// </summary>
         private string CriarZenvoviaConnectionString()
         {
@@ -66,29 +79,78 @@
 
             string[] conteudo = File.ReadAllLines(args[0], Encoding.Default);
 
-            string database = conteudo.Where(w => w.StartsWith("Database=")).SingleOrDefault();
+            string database = conteudo.Where(w => w.StartsWith(PREFIXO_DATABASE)).SingleOrDefault();
             string login = conteudo.Where(w => w.StartsWith("User_Name=")).SingleOrDefault();
             string senha = conteudo.Where(w => w.StartsWith("Password=")).SingleOrDefault();
 
             if (database.IsEmpty() || login.IsEmpty() || senha.IsEmpty())
                 return "";
 
-            // "Database=" is 9 characters long and contains no colon, so an index below 9 means
-            // the line has no colon at all.
-            if (database.IndexOf(":") < 9)
+            string endereco = database.Substring(PREFIXO_DATABASE.Length);
+
+            // Every accepted form has a colon, after the server part or after the drive letter.
+            if (!endereco.Contains(":"))
                 return "";
 
-            // For example, "Database=host/3050:C:\dados\base.fdb" gives ip host, port 3050 and
-            // database C:/dados/base.fdb. Without "/port", the default 4060 is used. Only the
-            // first colon separates the host part from the path.
-            string[] hostPort = database.Substring(9, database.IndexOf(":") - 9).Split('/');
-            string ip = hostPort[0];
-            string port = (hostPort.Length > 1 && !hostPort[1].IsEmpty()) ? hostPort[1] : "4060"; // padrão: 4060
-            string db = database.Substring(database.IndexOf(":") + 1).Trim().Replace("\\", "/");
+            string ip;
+            string port;
+            string db;
+            SepararEnderecoBanco(endereco, out ip, out port, out db);
+
             // 10 and 9 are the lengths of the "User_Name=" and "Password=" prefixes.
             login = login.Substring(10).Trim();
             senha = senha.Substring(9).Trim();
             return "server={0};port={1};database={2};userid={3};password={4};Charset=WIN1252;".ToFormat(ip, port, db, login, senha);
+        }
+
+        /// <summary>
+        /// Splits a database address, which must contain a colon, into server, port and path. The
+        /// path is returned with forward slashes. The accepted forms are:
+        /// <code>
+        /// host/3050:C:\dados\base.fdb    server host, port 3050
+        /// host:C:\dados\base.fdb         server host, default port
+        /// /3050:C:\dados\base.fdb        this machine, port 3050
+        /// C:\dados\base.fdb              this machine, default port
+        /// </code>
+        /// </summary>
+        private static void SepararEnderecoBanco(string endereco, out string servidor, out string porta, out string banco)
+        {
+            servidor = SERVIDOR_LOCAL;
+            porta = PORTA_PADRAO;
+            string caminho = endereco;
+
+            if (!ComecaComUnidade(endereco))
+            {
+                // Only the first colon separates the host part from the path.
+                int separador = endereco.IndexOf(":");
+                string[] hostPort = endereco.Substring(0, separador).Split('/');
+
+                if (!hostPort[0].Trim().IsEmpty())
+                    servidor = hostPort[0];
+
+                if (hostPort.Length > 1 && !hostPort[1].IsEmpty())
+                    porta = hostPort[1];
+
+                caminho = endereco.Substring(separador + 1);
+            }
+
+            banco = caminho.Trim().Replace("\\", "/");
+        }
+
+        /// <summary>
+        /// Tells whether the address starts with a drive, such as C:\ or C:/, and so has no server
+        /// part. The slash is required so that "h:C:\dados\base.fdb" still means server h. A
+        /// one-letter server with a path that starts with a slash needs its port written, as in
+        /// "s/4060:/dados/base.fdb".
+        /// </summary>
+        private static bool ComecaComUnidade(string endereco)
+        {
+            string caminho = endereco.TrimStart();
+            if (caminho.Length < 3 || caminho[1] != ':')
+                return false;
+
+            char unidade = Char.ToUpperInvariant(caminho[0]);
+            return unidade >= 'A' && unidade <= 'Z' && (caminho[2] == '\\' || caminho[2] == '/');
         }
 
         private void ConectarBancoDados(StandardKernel kernel)
